Conditions that compare a variable can give the wrong answer. When a comparison such as more or less does not hold, the result can still be true merely because the variable contains "true", or because its name is a boolean word. Separately, a not-equal test on a numeric variable fails when the other side is ordinary text, although 5 plainly differs from abc. A comparison that fails must make the condition false unless another attribute on the element decides it, and a number must count as different from non-numeric text. Elements that compare nothing must keep working as plain boolean conditions.

EvaluateCondition walks through the condition attributes in a fixed order. Its summary states the rule: most numeric checks return true on a match and fall through on a mismatch or a parse failure, and if nothing decides the result, the variable's own value and then the variable name are tried as booleans. That last step makes sense for an element that only names a variable. It makes no sense for an element that asks a question and gets a no, because the method has lost track of the fact that a question was asked.

Take a variable holding "true" and an element with more set to 5. The text does not parse as a number, so the check falls through. Nothing else decides, bool.TryParse on the variable's value succeeds, and the method returns true, so "true" counts as more than 5. The name fallback has the same flaw: a variable called "true" that holds 5, tested for being not equal to 5, falls through the numeric check and comes out true because its name parses as a boolean. Both should be false.

The not-equal branch has a second fault of its own. It parses the variable first, and only when that fails does it compare the texts. With a variable holding "5" and an attribute of "abc", the outer parse succeeds, the inner one fails, and no result is returned. With no other attribute, "5" is not a boolean either, so for an ordinary variable name the method ends in false. The condition claims that 5 is not different from abc.

For the fallthrough I could return false from each comparison as soon as it misses. That would break elements that carry several attributes, where a later one may still hold after an earlier one misses; the fixed order exists for exactly that. So I leave the checks falling through to each other and put the guard at the one point where it matters, just before the boolean fallbacks. If the element has any comparison attribute by then, none of them held, and the answer is false.

The guard needs to know which attributes count as comparisons, so I keep their names in one private array, including both spellings where two are accepted. I include contains as well, since a contains test on a variable that does not exist probably reaches this point undecided, and a DefaultValue of "true" should not satisfy it. I leave out empty, defined and know: when their text is a boolean they return at once, and when it is not, they are ignored today and the fallback applies. Changing how malformed text is treated is a separate question.

For not-equal, I do the numeric comparison only when both sides parse, and otherwise compare the texts and return. The 5 and abc case then gives true. A non-numeric variable still gets the same exact text comparison as before. Two equal numbers, such as 5 and 5.0, still decide nothing in that branch, so a later attribute can hold; if none does, the guard gives false. One consequence is that a number against plain text now settles the condition there, before any later attribute is looked at, just as a non-numeric variable already does.

The summary comment has to change too, because the boolean attempts no longer apply to every undecided element. Script authors may notice the difference if a condition happened to pass through the fallback, but such a condition was passing for a reason unrelated to what it asked. The settings classes for the bot, the user and variables derive from this one, so they probably all pick up the corrected behaviour.

Tests should pin "true" with more 5 as false, 5 not equal to abc as true, and 5 not equal to 5.0 as false, including for a variable named "true". They should also check that a failed more followed by a less that holds still gives true, and that an element with no comparison attribute still follows a variable holding "true" or "false".

@@ -27,6 +27,23 @@
     /// </summary>
     public class CommonSettings : Settings
     {
+        // Attributes that compare a variable with a given value. EvaluateCondition uses them to
+        // tell a comparison that failed from an element that compares nothing.
+        private static readonly string[] ComparisonAttributes =
+        {
+            AttributeNames.Value,
+            AttributeNames.More,
+            AttributeNames.Greater,
+            AttributeNames.GreaterOrEqual,
+            AttributeNames.GreaterThanOrEqual,
+            AttributeNames.Fewer,
+            AttributeNames.Less,
+            AttributeNames.LessOrEqual,
+            AttributeNames.LessThanOrEqual,
+            AttributeNames.NotEqual,
+            AttributeNames.Contains
+        };
+
         /// <summary>
         ///     Initialises a new instance of the <see cref="CommonSettings" /> class.
         /// </summary>
@@ -275,8 +292,9 @@
         /// <summary>
         /// Condition attributes are checked in a fixed order. Most numeric checks return true on a
         /// match but fall through to the next attribute on a mismatch or a parse failure. If
-        /// nothing decides the result, the variable's own value, and then the variable name itself,
-        /// are tried as booleans before the method returns false.
+        /// nothing decides the result, an element with a comparison attribute yields false. For
+        /// any other element the variable's own value, and then the variable name itself, are
+        /// tried as booleans before the method returns false.
         /// </summary>
         internal bool EvaluateCondition(string variableName, XElement element)
         {
@@ -369,12 +387,12 @@
                 equalElementGetResult = this.GetValue(variableName);
                 string notEqualAttributeValue = notEqualAttribute.Value;
 
-                // This mirrors the equality check. A numeric variable returns true only for a
-                // differing number, and otherwise falls through to the later checks. A non-numeric
-                // variable returns the result of the string comparison directly.
-                if (double.TryParse(equalElementGetResult, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out double equalElementGetResultNumber))
-                {
-                    if (double.TryParse(notEqualAttributeValue, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out double notEqualAttributeValueNumber) && DoubleExtensions.IsNotEqualTo(notEqualAttributeValueNumber, equalElementGetResultNumber))
+                // Numbers are compared only when both sides are numeric, and equal numbers fall
+                // through to the later checks. In every other case the result of the string
+                // comparison is returned directly, so "5" is not equal to "abc".
+                if (double.TryParse(equalElementGetResult, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out double equalElementGetResultNumber) && double.TryParse(notEqualAttributeValue, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out double notEqualAttributeValueNumber))
+                {
+                    if (DoubleExtensions.IsNotEqualTo(notEqualAttributeValueNumber, equalElementGetResultNumber))
                     {
                         return true;
                     }
@@ -426,6 +444,13 @@
 
             #region Comparison with variable
 
+            // A comparison that reaches this point did not hold, so the condition fails. The
+            // boolean fallbacks below are only meant for elements that compare nothing.
+            if (ComparisonAttributes.Any(name => element.Attribute(XName.Get(name)) != null))
+            {
+                return false;
+            }
+
             // The fallback treats a variable holding "true" or "false" as the condition itself. An
             // unknown variable uses DefaultValue here.
             if (bool.TryParse(this.GetValue(variableName), out bool getResultBool))
